When a statement with output binds runs under array binding, only the last bind row's output values come back; those of every earlier row are lost. Each output bind should return one value per bind row, in row order, and when a later row fails, the values of the rows before it should still be there. The "more than one row affected" flag for a returning clause should be judged per bind row, not on the total. An output-only bind whose placeholder array is shorter than the row count should be accepted. Executions without array binding must behave as today.

The summary of the receive method says that the server runs the statement once per bind row. The output values, however, are copied into the bind accessors only once, after all rows have run, from `cursor.Result` of whatever cursor came back last. For each accessor with an output direction the code clears `m_rowValues` and adds a single entry from `result.OutValues`. So whatever the earlier rows produced is never read, and the caller has no way to learn that anything was dropped.

A concrete case makes it plain. Take a PL/SQL call with an input bind and an output bind, where the output is ten times the input, run with three bind rows holding 1, 2 and 3. The rows produce 10, 20 and 30. Under the present lines the output accessor ends with one entry, 30. Under the new lines it ends with 10, 20 and 30, in that order, one entry for each execution.

The remedy has to sit where each row's result is still at hand. The body that handles a finished row already reads `cursor.Result` for the affected count and records it in `rowsAffectedByArrayBind[row]`. That is the natural moment to take the output values too, so I call a small `StoreOutValues` there and drop the later block entirely.

The alternative the code suggests is to gather the results in a list and unpack them where the old block stands. I reject that for two reasons. It would keep every result alive until the end, and it would depend on a later execution of the same cursor leaving earlier results alone, which I would have to check. The old block is also placed after the early return for an error, so a failure would still discard everything gathered.

That early return matters by itself. If the third of four rows fails, the present code leaves through `m_error != null` before it touches the accessors, although `rowsAffectedByArrayBind` is handed back with the counts of the first two rows. Storing row by row makes the two agree: the accessor then holds the two values that were really produced. This fits the command implementation, which treats an array-bound DML statement specially when `m_errorRowOffset` is greater than zero, that is, when some rows came before the failure.

Clearing needs care, because accessors may carry values from an earlier request. I clear when `row` is 0, just before the first value is added, and append afterwards. For an execution without array binding there is only that first one, so it clears and adds exactly as the present block does. If the very first row fails, the accessors are left as they were, which is also what happens now, and `m_error` is set in either case.

Positions count from the start of the request, not from the start of the bind arrays. A request with an array bind offset of 5 puts the value of bind row 5 at position 0. That is the same numbering `rowsAffectedByArrayBind` uses, so the two can be read side by side. The server error continues to report the offset plus the row, as it does now.

The returning-clause flag has the same root cause. It is computed as `bHasReturnClause && m_rowsAffected > 1`, and `m_rowsAffected` is the sum over all bind rows. Three bind rows that each change one record give a sum of 3, so the flag is true although no single execution produced more than one set of values. Once each row has its own slot, that answer is plainly wrong.

I judge it per execution instead. Without array binding the test stays `m_rowsAffected > 1`. With it, I look for any entry of `rowsAffectedByArrayBind` above 1. Counts of 1, 1 and 1 give false, while 1, 2 and 1 give true, because the second row's values cannot all fit in one slot. After a failure the entries of the rows that never ran are still zero, so they cannot raise the flag.

The way bind values are picked apart has a related gap. For any array that is not a `byte[]`, the present code calls `GetValue(row)` whatever the direction. An output-only bind with an empty placeholder array therefore throws an `IndexOutOfRangeException` at row 0, although its content is not input to the statement. I move the choice into `GetRowValue`, which passes null when the bind lacks the input direction and the row lies past the end of the array.

I keep that leniency narrow. An input or input-output bind with a short array still fails as it does now, since silently binding null there would write wrong data. A `byte[]` is still taken as one value for every row, and a row of -1 still returns the value untouched. The direction has to be known before the value is chosen, so the order of those two steps in the bind loop is swapped.

With the loop body gaining a step, I also move the recording of a row's failure into `KeepServerError`. The exception, `m_errorRowOffset` and the array bind error all derive from the same row number, and the offset arithmetic is currently written out twice. Computing it once keeps the failing row's number consistent with the positions of the values before it. The contents stay the same, -1 for the exception's row without array binding included, and the two assignments to `errorObject` remain in the catch.

What still has to be checked is the reader of the bind accessors. If it takes position 0 regardless of binding mode, it will now see the first row's value where it used to see the last one's. If it indexes by row, it probably gets what it always expected. Either way the list is the only place the values can come from, so filling it properly has to come first.

A test should pin the three-row case with 10, 20 and 30, and the same statement failing on its third row with 10 and 20 kept. It should run a second request on the same accessors to show that nothing is carried over, and a plain execution that still leaves exactly one value. For the flag, counts of 1, 1, 1 and 1, 2, 1 cover both answers. Finally, an empty array should pass for an output-only bind and still throw for an input bind.

@@ -104,6 +104,8 @@
       internal long m_queryId;
       internal int m_noOfRowsFetched;
       internal long[] m_rowsAffectedByArrayBind;
+      // a single execution (one bind row under array binding) affected more than one row, more than
+      // the output binds of the returning clause can take
       internal bool m_bMoreThanOneRowAffectedByDmlWithRetClause;
       internal string m_sqlIDFromDB;
 
@@ -209,6 +211,8 @@
     /// <summary>
     /// The round trip of the execute request: the server runs the statement once per bind row, and
     /// returns the describe information, the first rows, the rows affected, the cursor and errors.
+    /// The accessors of output binds get one value per bind row that ran, in row order; a failing row
+    /// ends the execution and leaves the values of the rows before it.
     /// </summary>
     internal ValueTask<RER_RefAndOutParamArgCtx> ReceiveExecuteResponseAsync(Accessor[] accessors, bool bHasReturnClause,
       SqlStatementType sqlStmtType, int pl_numRowsFetchArrayCanAccomodate, int numRowsToFetch, int longFetchSize,
@@ -247,16 +251,7 @@
         }
         catch (ServerException e)
         {
-          m_error = new OracleException(e.Number, m_connectionImpl.m_oracleCommunication.DataSource, string.Empty,
-            e.Message, rowsAffectedByArrayBind == null ? -1 : request.m_arrayBindOffset + row);
-          m_errorRowOffset = row;
-          if (rowsAffectedByArrayBind != null)
-          {
-            m_arrayBindError.m_errorCode = e.Number;
-            m_arrayBindError.m_rowOffset = request.m_arrayBindOffset + row;
-            m_arrayBindError.m_errorMsg = System.Text.Encoding.UTF8.GetBytes(e.Message);
-            m_arrayBindError.m_errorLength = m_arrayBindError.m_errorMsg.Length;
-          }
+          KeepServerError(e, request, row);
           errorObject.ErrorCode = e.Number;
           errorObject.ErrorMessage = e.Message;
           break;
@@ -267,29 +262,20 @@
         if (rowsAffectedByArrayBind != null)
           rowsAffectedByArrayBind[row] = affected;
         m_rowsAffected += affected;
+        // now, as the next row brings a result of its own
+        StoreOutValues(accessors, cursor.Result, row);
       }
       errorObject.m_cursorId = m_cursorId;
       errorObject.m_rowsProcessed = m_rowsAffected;
       rerOutCtx.m_cursorId = m_cursorId;
       rerOutCtx.m_rowsAffectedByArrayBind = rowsAffectedByArrayBind;
-      rerOutCtx.m_bMoreThanOneRowAffectedByDmlWithRetClause = bHasReturnClause && m_rowsAffected > 1;
+      rerOutCtx.m_bMoreThanOneRowAffectedByDmlWithRetClause = bHasReturnClause &&
+        (rowsAffectedByArrayBind == null ? m_rowsAffected > 1 : Array.Exists(rowsAffectedByArrayBind, n => n > 1));
       rerOutCtx.m_marshalBindParamsHelper.m_bAllInBinds = bAllInBinds;
       if (m_error != null || cursor == null)
         return new ValueTask<RER_RefAndOutParamArgCtx>(rerOutCtx);
 
       ServerResult result = cursor.Result;
-      // the values of the output binds (of a PL/SQL call) into their bind accessors
-      if (result.OutValues != null && accessors != null)
-      {
-        for (int i = 0; i < accessors.Length && i < result.OutValues.Length; i++)
-        {
-          if (accessors[i] != null && (accessors[i].m_bindDirection & BindDirection.Output) != 0)
-          {
-            accessors[i].m_rowValues.Clear();
-            accessors[i].m_rowValues.Add(result.OutValues[i]);
-          }
-        }
-      }
       if (result.ColumnNames.Length > 0)
       {
         // Describe information: the columns and their define accessors
@@ -363,6 +349,54 @@
       }
     }
 
+    // Keeps the server error of an execution of the request (row: counted from its first execution);
+    // under array binding also as the error of the bind row.
+    void KeepServerError(ServerException e, ExecuteRequest request, int row)
+    {
+      bool bArrayBind = request.m_arrayBindCount > 0;
+      int bindRow = bArrayBind ? request.m_arrayBindOffset + row : -1;
+      m_error = new OracleException(e.Number, m_connectionImpl.m_oracleCommunication.DataSource, string.Empty,
+        e.Message, bindRow);
+      m_errorRowOffset = row;
+      if (bArrayBind)
+      {
+        m_arrayBindError.m_errorCode = e.Number;
+        m_arrayBindError.m_rowOffset = bindRow;
+        m_arrayBindError.m_errorMsg = System.Text.Encoding.UTF8.GetBytes(e.Message);
+        m_arrayBindError.m_errorLength = m_arrayBindError.m_errorMsg.Length;
+      }
+    }
+
+    // The values of the output binds of one execution into their bind accessors. The first execution
+    // of a request replaces the values of an earlier request, each further one (array binding) adds
+    // its own, so that the value at position n is that of execution n.
+    static void StoreOutValues(Accessor[] accessors, ServerResult result, int row)
+    {
+      if (result.OutValues == null || accessors == null)
+        return;
+      for (int i = 0; i < accessors.Length && i < result.OutValues.Length; i++)
+      {
+        Accessor accessor = accessors[i];
+        if (accessor == null || (accessor.m_bindDirection & BindDirection.Output) == 0)
+          continue;
+        if (row == 0)
+          accessor.m_rowValues.Clear();
+        accessor.m_rowValues.Add(result.OutValues[i]);
+      }
+    }
+
+    // The value of one bind for a row of the request (row -1: no array binding)
+    static object GetRowValue(object value, int row, BindDirection direction)
+    {
+      if (row < 0 || !(value is Array) || value is byte[])
+        return value;
+      Array values = (Array)value;
+      // the array of an output-only bind is a mere placeholder and may be shorter than the row count
+      if ((direction & BindDirection.Input) == 0 && row >= values.Length)
+        return null;
+      return values.GetValue(row);
+    }
+
     // The bind values of one row of the request (row -1: no array binding)
     static List<ServerBind> GetServerBinds(ExecuteRequest request, int row)
     {
@@ -371,14 +405,11 @@
         return binds;
       for (int i = 0; i < request.m_paramValueArray.Length; i++)
       {
-        object value = request.m_paramValueArray[i];
-        if (row >= 0 && value is Array && !(value is byte[]))
-          value = ((Array)value).GetValue(row);
         BindDirection direction = request.m_bindDirections != null && i < request.m_bindDirections.Length ?
           request.m_bindDirections[i] : BindDirection.Input;
         binds.Add(new ServerBind
         {
-          Value = value,
+          Value = GetRowValue(request.m_paramValueArray[i], row, direction),
           IsInput = (direction & BindDirection.Input) != 0,
           IsOutput = (direction & BindDirection.Output) != 0,
         });
